The soak time dialog cannot open on a current value that its hour and minute spinners cannot hold. A time of 12000 minutes, or a negative one, makes it fail while loading, so the operator cannot correct the bad value there. A time from 10001 to 10019 minutes does open, but Update then refuses it unchanged.

The dialog should open for any current value. If that value is outside 0 to 10000 minutes, it should start at the nearest allowed time and tell the operator what the current value is. Values already in range must behave as they do today.

The load handler takes `_originalSoakTime` as it was given and splits it with integer division and remainder straight into `HourNumeric.Value` and `MinuteNumeric.Value`. A NumericUpDown does not adjust a value outside its range; assigning one throws ArgumentOutOfRangeException. The comment above the Update check puts the most the spinners hold at 166 hours and 59 minutes, which is 10019 minutes. A short goes up to 32767 and below zero, so the type allows many values that the spinners do not.

With 12000 the present lines compute 200 hours, and the assignment to `HourNumeric.Value` throws before the minutes are even set. With -5 the hours come out as 0, but the remainder is -5. The spinners presumably keep their default minimum of zero, so the minute assignment throws instead. With -90 the hours are already -1. In each case the handler fails, and the one dialog meant for changing the soak time is no use for exactly the values that most need changing.

There is a quieter mismatch just below that ceiling. Given 10005, the handler shows 166 hours and 45 minutes without complaint, but pressing Update at once fails the test against 10000 and produces the "too long" message. The dialog offers a starting value that it will not accept. I want loading and updating to agree on one limit, so I give the 10000 a name, `MaxSoakTime`, and use it in both places. The Update check keeps the same bound and the same message.

The fix itself is to bring the value into 0 to `MaxSoakTime` before splitting it. With 12000 the handler then works from 10000 and sets 166 hours and 40 minutes, which Update accepts. With -5 it works from 0 and sets both spinners to zero. With 10005 it also starts at 166 hours and 40 minutes rather than 45, a small visible change that comes from using the limit Update enforces. With 135 nothing moves: still 2 hours and 15 minutes.

Raising the spinner maximum is the other obvious route, and I reject it. It would let 12000 appear, but Update would still refuse it, and it would do nothing for negative values. Limiting each spinner on its own is worse: 12000 would become 166 hours and 0 minutes, and -90 would be pulled to zero in two separate steps. Limiting the total first keeps the hour and minute parts consistent with each other.

Changing the number silently would be a trap. The operator could take 166 hours and 40 minutes for the real current setting, press Update, and send something different from what was there without knowing it. So the dialog says that the current time is out of range, gives its value in minutes, and states that the nearest allowed time is being displayed. I raise this from the form's `Shown` event rather than from the load handler, so the spinners are already on screen when the message appears. For a value in range the comparison finds no difference and no message comes up.

For callers little changes. The recipe control passes its `_soak_time` to the constructor and hands `NewSoakTime` on to `SDInterface.SetSDProg`, and both still compile and mean the same. `_originalSoakTime` itself is not altered, and `NewSoakTime` is still only assigned on a successful Update, so an adjusted starting value never reaches the caller unless the operator confirms it. The header describes how the value is loaded, so it has to mention the limit and the message as well.

A test should pin the edges: 0, 135 and 10000 load unchanged and without a message; 10001 and 32767 load as 166 hours and 40 minutes with one; -1 and -32768 load as zero with one. Pressing Update straight after loading 12000 should give OK and a `NewSoakTime` of 10000, while Cancel should leave it at zero. Since the message box blocks, an automated test probably has to dismiss it, or the check has to be done by hand.

@@ -1,6 +1,8 @@
 /*
  * Edits a soak time held as whole minutes. On load it splits the value into hour and minute
- * spinners, and on Update it joins them back. Callers pass the current value to the constructor,
+ * spinners, and on Update it joins them back. A current value outside 0 to MaxSoakTime is loaded
+ * as the nearest allowed one, and the operator is told so once the form is on screen. Callers pass
+ * the current value to the constructor,
  * show the form modally, and read NewSoakTime after an OK result; it stays zero otherwise.
  */
 using System;
@@ -11,6 +13,9 @@
 	{
 		public class frmAdjustSoakTime : Form
 		{
+      // Longest soak time, in minutes, that the form loads or accepts: 166 h 40 m.
+      const short MaxSoakTime = 10000;
+
       short _originalSoakTime = 0;
       short _newSoakTime = 0;
 
@@ -34,7 +39,7 @@
       {
         // The spinners allow up to 166*60+59 = 10019 minutes, so this check rejects totals from
         // 10001 up, such as 166 h 41 m, and leaves the dialog open.
-        if (Convert.ToInt16(HourNumeric.Value * 60 + MinuteNumeric.Value) > 10000)
+        if (Convert.ToInt16(HourNumeric.Value * 60 + MinuteNumeric.Value) > MaxSoakTime)
         {
           MessageBox.Show("Soak time specified is too long.");
           return;
@@ -151,6 +156,7 @@
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = "Adjust Soak";
         this.Load += new System.EventHandler(this.frmAdjustSoakTime_Load);
+        this.Shown += new System.EventHandler(this.frmAdjustSoakTime_Shown);
         ((System.ComponentModel.ISupportInitialize)(this.MinuteNumeric)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.HourNumeric)).EndInit();
         this.ResumeLayout(false);
@@ -160,9 +166,38 @@
 
       private void frmAdjustSoakTime_Load(object sender, System.EventArgs e)
       {
+        // The spinners throw on a value they cannot hold, so limit the total before splitting it.
+        short startSoakTime = LimitSoakTime(_originalSoakTime);
+
         // Integer division splits the minutes: 135 gives 2 hours and 15 minutes.
-        HourNumeric.Value = Convert.ToDecimal(_originalSoakTime / 60);
-        MinuteNumeric.Value = Convert.ToDecimal(_originalSoakTime % 60);
+        HourNumeric.Value = Convert.ToDecimal(startSoakTime / 60);
+        MinuteNumeric.Value = Convert.ToDecimal(startSoakTime % 60);
+      }
+
+      // Returns the allowed soak time nearest to the given one.
+      private static short LimitSoakTime(short soakTime)
+      {
+        if (soakTime < 0)
+        {
+          return 0;
+        }
+
+        if (soakTime > MaxSoakTime)
+        {
+          return MaxSoakTime;
+        }
+
+        return soakTime;
+      }
+
+      private void frmAdjustSoakTime_Shown(object sender, System.EventArgs e)
+      {
+        // Without this the operator would take the limited value for the current one.
+        if (LimitSoakTime(_originalSoakTime) != _originalSoakTime)
+        {
+          MessageBox.Show("The current soak time of " + _originalSoakTime + " minutes is outside the range of 0 to "
+            + MaxSoakTime + " minutes. The nearest allowed time is displayed.");
+        }
       }
 
       private System.ComponentModel.IContainer components = null;
